Several checks in the updater tests can pass on leftovers instead of on what the test did. The probation file and queued crash reports outlive each test, so the "probation.json exists" and "authenticode-refused report queued" checks hold whenever an earlier test or run left them behind, even if applying stopped writing them. Dispose also leaves the apply result behind, although the constructor clears it. Each test should start with no probation file and no apply result, and report checks should count only reports queued during that test.

The class shares a pending record on disk between staging, applying and resolving, and the header comment says so. The constructor clears the pending record and the apply result, and Dispose clears the pending record again. That covers the record itself. It does not cover the other two things the tests assert on: the probation file in the update state folder and the reports in the crash-state pending folder.

The probation check is the first weak spot. `ApplyLaunchesTheStagedInstallerAndMarksItApplied` ends by asserting that `probation.json` exists in `PlayerPaths.UpdateStateDir`. Nothing in the class deletes that file. `ResolveConsumesTheMarkerOnceTheDiskVersionCaughtUp` calls `ExeUpdater.MarkApplied`, which probably writes the same file, and a previous run of the apply test certainly wrote it. If either ran first, the existence check passes whether or not this apply wrote anything. Suppose ApplyPendingIfAny stopped writing probation. On a machine that already has the file, the test stays green.

The crash report check has the same problem. `ARefusedSignatureDiscardsAndReports` reads every file in the pending crash folder and asserts that one of them contains "authenticode-refused". That folder only grows. After the first run it holds such a report permanently, so the Contains check is satisfied by history. The refusal path could stop queuing a report, or queue three, and the assertion would not notice.

The third gap is the asymmetry between constructor and Dispose. The constructor calls `ClearApplyResult`, Dispose does not. An apply result written during a test therefore survives into whatever runs next. That is probably another test class that reads it, or the next run of this one. The header promises that the constructor and Dispose clear the shared state, so Dispose should clear everything the constructor clears.

For the probation file, resetting is the right tool. The file belongs to the updater state these tests drive, just like the pending record, and no test needs it to carry over. I'll put the reset in one helper that both the constructor and Dispose call. It clears the pending record and the apply result, and deletes the probation file if present. The guard matters. `File.Delete` is silent for a missing file but throws `DirectoryNotFoundException` when the folder itself is missing, and on a clean machine the update state folder may not exist before the first apply. So the helper checks `File.Exists` first. With the file gone up front, the apply test can also assert that probation is absent after staging and before applying. That turns the final existence check into a real before-and-after comparison.

For crash reports I don't want to delete the pending folder, even though the same helper could. That folder is the crash reporter's queue, not the updater's. Wiping it from a test class would discard reports that other code queued, and it would fix the symptom by widening what this class owns. A snapshot is more precise. I'll take the list of report files before the action, then read only the files that exist afterwards but were not in the snapshot. `Except` over the two file-name arrays does exactly that, and `Select(File.ReadAllText)` is already how the current helper reads reports.

That splits the current `PendingCrashReasons` into two private helpers. One lists the queued report files, with the absent folder still meaning none. The other returns the texts of the files queued since a given snapshot. The pending-folder path is computed twice in the present helper, so I'll give it a single private property, and do the same for the probation path. The probation path is currently spelled out inline in the apply test and would otherwise appear in the reset helper too. All of these are private, so nothing outside the class depends on the old name.

With the snapshot in place, the refusal test can be sharper. It asserts that exactly one report was queued by the refused apply and that this report contains "authenticode-refused". Exactly one is what the comment in that test already describes. A refusal that reported twice would flood the queue, so pinning the count is worthwhile. The refusal test should also assert that no probation file was written. A discarded installer was never launched, so nothing should be on probation, and once the file is reset beforehand that check means something. The comment above the apply call gains that sentence.

The successful apply test also takes a snapshot and asserts that no report was queued. A launch the signature policy allows should probably leave the crash queue untouched. Today nothing would catch a path that both launched and reported.

Here is one example. Say an earlier run left `pending/abc.txt` containing "authenticode-refused", and ApplyPendingIfAny regresses so it refuses without reporting. Today PendingCrashReasons returns the text of `abc.txt`, the Contains check finds the string, and the test passes. After the change, the snapshot already contains `abc.txt`, so `Except` removes it. The list of reasons queued since is empty and `Assert.Single` fails. If the refusal does report, say as `def.txt`, the list holds just that text and both assertions pass.

A second example. The update state folder holds `probation.json` from an earlier `MarkApplied`, and ApplyPendingIfAny regresses so it stops writing probation. Today the final `File.Exists` is true and the test passes. After the change, the constructor deletes the file and the pre-apply assertion confirms it is gone. The final assertion then fails because apply never recreated it.

Edge cases are few. If the crash folder does not exist before the action, the snapshot is an empty array and every file found afterwards counts as new, which is correct. If it does not exist afterwards either, the result is empty. The set difference works on full paths from `Directory.GetFiles`, and both calls build the path from the same property, so the strings compare equal. Tests in one xUnit class run sequentially, so nothing writes reports between a snapshot and its read except the code under test.

Nothing else moves. The staging test, the resolve test and the pure `JudgeNotApplied` test keep their assertions. No existing check is dropped or loosened: the Contains on the refusal report becomes a count plus a Contains on the one new report, and the probation check keeps its meaning with the shared path property. The header comment changes to say what is now cleared and that crash reports are left in place and checked by difference.

@@ -2,9 +2,10 @@
  * Exercises ExeUpdater's installer path: staging a download from a LoopbackServer, applying it,
  * discarding it when the signatures disagree, consuming the applied marker once the disk version
  * catches up, and judging an install that did not apply. Staging, applying and resolving share one
- * pending record on disk, so the constructor and Dispose clear it and each test starts with
- * nothing staged. Launching and signature reading are passed in as delegates, so no real process
- * starts.
+ * pending record, an apply result and a probation file on disk, so the constructor and Dispose
+ * clear all three and each test starts with nothing staged or on probation. Crash reports stay
+ * in their queue, so report checks look only at the reports queued during the test. Launching and
+ * signature reading are passed in as delegates, so no real process starts.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -20,17 +21,32 @@
     private static readonly byte[] Installer = Encoding.ASCII.GetBytes("MZ fake installer body");
     private readonly LoopbackServer _server = new();
 
+    private static string ProbationPath => Path.Combine(PlayerPaths.UpdateStateDir, "probation.json");
+
+    private static string CrashPendingDir => Path.Combine(PlayerPaths.CrashStateDir, "pending");
+
     public ExeUpdaterTests()
     {
-        ExeUpdater.ClearPending();
-        ExeUpdater.ClearApplyResult();
+        ResetUpdateState();
         _server.ResponseBody = Installer;
     }
 
     public void Dispose()
     {
+        ResetUpdateState();
+        _server.Dispose();
+    }
+
+    /// <summary>
+    /// Clears the pending record and apply result and deletes the probation file, so no test sees
+    /// what an earlier one left. The update state folder may not exist yet.
+    /// </summary>
+    private static void ResetUpdateState()
+    {
         ExeUpdater.ClearPending();
-        _server.Dispose();
+        ExeUpdater.ClearApplyResult();
+        if (File.Exists(ProbationPath))
+            File.Delete(ProbationPath);
     }
 
     /// <summary>
@@ -41,13 +57,18 @@
     private Task<bool> Stage(string sha) => ExeUpdater.StageFromUrl(_server.BaseUrl + "/shell-2.0.0.exe", sha, "2.0.0");
 
     /// <summary>
-    /// Reads the text of every report queued in the crash-state pending folder. An absent folder
-    /// means none were queued.
+    /// Lists the report files queued in the crash-state pending folder. An absent folder means
+    /// none were queued.
     /// </summary>
-    private static string[] PendingCrashReasons() =>
-        Directory.Exists(Path.Combine(PlayerPaths.CrashStateDir, "pending"))
-            ? Directory.GetFiles(Path.Combine(PlayerPaths.CrashStateDir, "pending")).Select(File.ReadAllText).ToArray()
-            : Array.Empty<string>();
+    private static string[] QueuedCrashReports() =>
+        Directory.Exists(CrashPendingDir) ? Directory.GetFiles(CrashPendingDir) : Array.Empty<string>();
+
+    /// <summary>
+    /// Reads the text of every report queued since <paramref name="before"/> was listed, so
+    /// reports left by earlier tests or runs cannot satisfy a check.
+    /// </summary>
+    private static string[] CrashReasonsQueuedSince(string[] before) =>
+        QueuedCrashReports().Except(before).Select(File.ReadAllText).ToArray();
 
     [Fact]
     public async Task StagesOnlyAnInstallerWhoseHashMatches()
@@ -70,6 +91,9 @@
     public async Task ApplyLaunchesTheStagedInstallerAndMarksItApplied()
     {
         Assert.True(await Stage(Sha(Installer)));
+        // Staging alone puts nothing on probation.
+        Assert.False(File.Exists(ProbationPath));
+        var reportsBefore = QueuedCrashReports();
         ProcessStartInfo? launched = null;
         // The launcher records the ProcessStartInfo instead of starting it. Every path reads as
         // unsigned, a pairing the signature policy allows.
@@ -80,7 +104,9 @@
         // state folder.
         Assert.Equal(1, pending.Attempts);
         Assert.NotNull(pending.AppliedAt);
-        Assert.True(File.Exists(Path.Combine(PlayerPaths.UpdateStateDir, "probation.json")));
+        Assert.True(File.Exists(ProbationPath));
+        // A launch the signature policy allows queues no report.
+        Assert.Empty(CrashReasonsQueuedSince(reportsBefore));
     }
 
     [Fact]
@@ -88,16 +114,20 @@
     {
         Assert.True(await Stage(Sha(Installer)));
         var path = ExeUpdater.ReadPending()!.Path;
+        var reportsBefore = QueuedCrashReports();
         bool launched = false;
         // Only the staged installer reads as unsigned while every other path reads as signed. The
-        // launch is refused, the file and record are deleted and an "authenticode-refused" report
-        // is queued.
+        // launch is refused, the file and record are deleted, nothing is put on probation and
+        // exactly one "authenticode-refused" report is queued.
         Assert.False(ExeUpdater.ApplyPendingIfAny(_ => launched = true,
             p => p == path ? new SignatureState(false, null) : new SignatureState(true, "CN=Solmerex")));
         Assert.False(launched);
         Assert.Null(ExeUpdater.ReadPending());
         Assert.False(File.Exists(path));
-        Assert.Contains(PendingCrashReasons(), r => r.Contains("authenticode-refused"));
+        Assert.False(File.Exists(ProbationPath));
+        var reasons = CrashReasonsQueuedSince(reportsBefore);
+        Assert.Single(reasons);
+        Assert.Contains("authenticode-refused", reasons[0]);
     }
 
     [Fact]
